The HTTP client wrapper test covers only one kind of exchange: a plain path answered with success. The test listener records the path without its query string, so a lost or altered query would go unnoticed, and it can only ever answer 200, so nothing shows how an error reply reaches the caller. Extend the tests so that a query string is checked exactly as sent, and error statuses such as 404 and 500 are checked together with their body and with the client's next request. The existing check on the recorded request should also be exact, not just a prefix match.

ServeOnce is the whole server side of these tests: it takes one request, turns it into a string for checking, and writes back whatever the reply function returns. Two things in it limit what any test can say. It describes the request with Url.AbsolutePath, which leaves out the query string, and it never sets a status on the response, so HttpListener sends its default of 200. A test for a query or for a failing server cannot be written honestly until both of these change.

The query gap is the quieter of the two. If a client asks for api/items?name=a%20b&page=2, the present lines record "GET /api/items  " and hand the reply function "/api/items". That result is the same whether the query arrives whole, arrives damaged or does not arrive at all. With the new lines the recorded string is "GET /api/items?name=a%20b&page=2  " and the echoed reply carries the same text, so any difference fails an assertion on one side or both.

I take the target from RawUrl and not from Url.PathAndQuery. Both include the query, but Url is a parsed Uri, and parsing can normalise escapes before I get to compare them. RawUrl is the request target as the listener received it, which is what a test about sent bytes should look at. The escaped space in the example is there for that reason: if something unescaped it or escaped it twice, the text would no longer match. For a path with no query and no escapes, such as /api/items/7, RawUrl and AbsolutePath give the same text, so the existing test sees the value it sees today.

For the status I add an optional argument to ServeOnce that defaults to OK. The alternative is to widen the reply function so that it returns a status along with the text, but that would make every success test spell out something it does not care about. With the default, the current call compiles unchanged and still gets 200. The position of the assignment matters: HttpListener sends the status line together with the headers, and those go out at the first write to OutputStream. So StatusCode has to be set before the bytes are written, and I leave a comment saying so because the order is easy to break later.

The existing assertion on the recorded request uses StartsWith with "GET /api/items/7". That accepts "GET /api/items/71" and, now that the query is recorded, would accept "GET /api/items/7?x=1" too. The comment inside ServeOnce already states the full string for a GET without content, with two trailing spaces: one before the empty content type and one before the empty body. Comparing against that whole string rejects a wrong path, a stray query, an unexpected content type and an unexpected body in a single check, and nothing the prefix check caught is lost.

For error replies I use a theory with NotFound and InternalServerError, one client error and one server error. Each case expects a response object with that status, the listener's own body text, and the exact request on the listener's side. With NotFound and api/items/8, the expected status is 404, the body is "no /api/items/8" inside JSON quotes, and the record is "GET /api/items/8  ". Under the present lines the same request could only come back as 200, so the case cannot even be expressed.

This does fix a piece of behaviour: an error status is a normal result and not an exception. The wrapper probably passes calls on to the framework's HttpClient, whose GetAsync behaves that way, but that still has to be checked by running the theory. If the wrapper turned failures into exceptions, reading Result would throw and the test would say so plainly.

The same theory then sends a second request through the same client and expects OK. I want this because BaseAddress is set once and every later relative path depends on it, and because a caller who gets a 404 will normally go on using the client. ServeOnce answers exactly one request, so the second call needs its own ServeOnce. I start that one only after the first has returned its record, which means two pending accepts never compete for the same request.

The descriptive text has to follow. The header comment, the class summary and the summary on ServeOnce all speak of a request and a reply without mentioning the query or a chosen status, so I bring them into line. I leave the port selection and the disposal of the listener as they are, since neither has any bearing on what is recorded or which status is sent.

@@ -1,8 +1,9 @@
 /*
  * Checks that a request sent through the IHttpClient interface reaches a local HttpListener and
  * that the listener's reply comes back. The constructor picks a free loopback port and starts the
- * listener on it. Each test starts ServeOnce before sending, so one request is answered and its
- * details are returned for checking. Dispose closes the listener.
+ * listener on it. Each test starts ServeOnce before each request it sends, so that request is
+ * answered with the status and text the test chooses, and its details, query string included, are
+ * returned for checking. Dispose closes the listener.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Requests made through IHttpClient (HttpClientWrapper and its extensions) reach a local
-    /// HttpListener, and its reply comes back.
+    /// HttpListener with their path and query string, and its reply comes back with its status,
+    /// whether that is a success or an error.
     /// </summary>
     public class HttpClientWrapperTests : IDisposable
     {
@@ -45,9 +47,10 @@
         }
 
         /// <summary>
-        /// Answers one request with the reply built from its method, path and body.
+        /// Answers one request with the given status and the reply built from its method, its path
+        /// with any query string, and its body.
         /// </summary>
-        private Task<string> ServeOnce(Func<string, string, string, string> reply)
+        private Task<string> ServeOnce(Func<string, string, string, string> reply, HttpStatusCode status = HttpStatusCode.OK)
         {
             return Task.Run(async () =>
             {
@@ -57,10 +60,14 @@
                 {
                     body = reader.ReadToEnd();
                 }
-                // The method, path, content type and body are joined with spaces; a GET without
+                // RawUrl is the path and query string as sent, with escapes such as %20 left alone.
+                var target = context.Request.RawUrl;
+                // The method, target, content type and body are joined with spaces; a GET without
                 // content gives "GET /api/items/7  ".
-                var received = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + context.Request.ContentType + " " + body;
-                var bytes = Encoding.UTF8.GetBytes(reply(context.Request.HttpMethod, context.Request.Url.AbsolutePath, body));
+                var received = context.Request.HttpMethod + " " + target + " " + context.Request.ContentType + " " + body;
+                var bytes = Encoding.UTF8.GetBytes(reply(context.Request.HttpMethod, target, body));
+                // The status goes out with the headers, so it is set before the body is written.
+                context.Response.StatusCode = (int)status;
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 // Closing the response sends it, which lets the client's pending call complete.
@@ -81,7 +88,44 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("\"got /api/items/7\"", response.Content.ReadAsStringAsync().Result);
-            Assert.StartsWith("GET /api/items/7", served.Result);
+            Assert.Equal("GET /api/items/7  ", served.Result);
+        }
+
+        [Fact]
+        public void GetAsync_sends_the_query_string_as_written()
+        {
+            IHttpClient client = new HttpClientWrapper();
+            client.BaseAddress = new Uri(_baseAddress);
+            var served = ServeOnce((method, path, body) => "\"got " + path + "\"");
+
+            var response = client.GetAsync("api/items?name=a%20b&page=2").Result;
+
+            Assert.Equal("\"got /api/items?name=a%20b&page=2\"", response.Content.ReadAsStringAsync().Result);
+            Assert.Equal("GET /api/items?name=a%20b&page=2  ", served.Result);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void GetAsync_returns_an_error_reply_and_the_client_stays_usable(HttpStatusCode status)
+        {
+            IHttpClient client = new HttpClientWrapper();
+            client.BaseAddress = new Uri(_baseAddress);
+            var failed = ServeOnce((method, path, body) => "\"no " + path + "\"", status);
+
+            // An error status comes back as a response with its body, not as an exception.
+            var error = client.GetAsync("api/items/8").Result;
+
+            Assert.Equal(status, error.StatusCode);
+            Assert.Equal("\"no /api/items/8\"", error.Content.ReadAsStringAsync().Result);
+            Assert.Equal("GET /api/items/8  ", failed.Result);
+
+            // The same client, with the same BaseAddress, gets a success reply afterwards.
+            var served = ServeOnce((method, path, body) => "\"got " + path + "\"");
+            var response = client.GetAsync("api/items/7").Result;
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("GET /api/items/7  ", served.Result);
         }
     }
 }
